The graph options bar lets users turn the lap time, best fit and raising average series on and off only one check box at a time. Going from everything visible to a single series, or clearing the graph, takes several clicks, and nothing sums up what is currently shown. Users should be able to choose all series, any one series alone, or none in a single step, from the bar they already use. That choice must always agree with the check boxes, including for mixed selections. The existing check boxes, the car graph type and the export button must keep working as they do today.

Today the control is purely passive. Its header comment says the items are public fields, that the hosting code reads their state and subscribes to their events, and that the control attaches no handlers itself. The constructor calls InitializeComponent and then sets cmb_CarGraphType to index 0. Nothing in it relates one check box to another, so each series toggle stands alone.

That is awkward because the three series belong together. The worksheet control binds CheckedBindable on chb_LapTimeSeriesVisible, chb_BestFitSeriesVisible and chb_StintRaisingAverageVisible to three separate properties of its own. A user who sees all three and wants only the best fit must clear two boxes, and returning takes two more clicks. The cause is simply that no item in the bar stands for the set as a whole.

I want one combo that names the useful sets: all, each series alone, and none. The third container, itemContainer2, holds only itemContainer3, the car graph type row, and it is laid out vertically, so a second row fits there naturally. I add itemContainer5 with a label and the combo, built the same way as the row above it.

A separate ribbon bar would be the obvious alternative, but the host collects exactly rbn_GraphOptions and rbn_Export from this control. A third bar would not appear until the host changed as well. Putting the row inside the graph options bar delivers the feature from this control alone and keeps it beside the boxes it drives.

I also consider a pair of show and hide buttons. They would cover the two extremes, but not the case of isolating one series, and they would say nothing about the present state. A combo both acts and reports, which is why it suits this better. The price is that it has to be kept honest whenever a box changes by another route.

To keep that manageable I describe a selection as a small flags enum, with LapTimes as 1, BestFit as 2 and RaisingAverage as 4. A static array lists the sets in the same order as the combo entries: all, laps, best fit, raising average, none. The position after the array's end, index 5, is the Custom entry. Both directions then use one table: an index gives a set, and a set gives an index through Array.IndexOf.

Take the state where all three boxes are checked and the user wants only the best fit. Under the present code that means two clicks, one on the lap time box and one on the raising average box. With the combo, Best Fit Only is index 2, which yields the value 2; the lap time and raising average boxes become unchecked and the best fit box keeps its check. The combo then looks the boxes up again and stays on index 2.

Now take lap time and best fit checked with raising average clear. The combined value is 3, which is not in the table, so Array.IndexOf returns -1 and the combo moves to index 5, Custom. If the user then clears the lap time box by hand, the value becomes 2 and the combo moves to Best Fit Only without touching anything else. Every mix of two series falls under Custom, which is an easy rule to explain.

Custom is the one entry that does not describe a set to apply. Choosing it changes no box. The handler afterwards selects whatever matches the boxes, so picking Custom while everything is visible puts the combo back on All. The alternative, clearing the selection to -1 for mixed states, would leave the field blank and look like a fault.

The two directions could feed each other, so a flag marks the time when the control itself is changing things. While a choice is being applied, the check box handler ignores the intermediate states; otherwise moving from all to none would make the combo hop through a mixed state on the way. The flag is cleared in a finally block because the boxes are bound to properties of the host, and an exception from a setter there must not leave the combo dead. After applying, the combo is matched against the real boxes, so if the host refuses a value the combo still tells the truth.

The bindings should need no attention. I set Checked on the items, and a user's click probably reaches CheckedBindable by the same path, so the host's properties should follow. One choice can change up to three boxes, and the host may well redraw after each; that is no worse than the same clicks made by hand, but I should check that it does not flicker unpleasantly.

Timing matters at start-up. I attach the handlers in the constructor after InitializeComponent, directly on the items, and then match the combo once. With no box checked that selects None at index 4. When the host's bindings later deliver their values, each change of a box moves the combo along. I avoid relying on the user control's own load event, because the host takes the bars out for use elsewhere and this control itself may never be displayed.

Compatibility is simple to keep. No public field changes name or type, cmb_CarGraphType still starts on index 0 with its entries untouched, and the new combo is private because the host has no need of it: the check boxes remain the one source of state. The new combo is a little wider than 100 pixels so that its longest caption fits, and whether the bar still has comfortable room at narrow window sizes needs a look. Two comments do become false: the header's claim about handlers and the layout summary that names only the car graph type row in the third container. Both have to be corrected along with the behaviour.

A test should pin down the table in both directions: each of the five named entries sets exactly its boxes, and each of the eight box combinations selects the expected entry, with the three pairs giving Custom. It should also cover choosing Custom while all boxes are checked, which must leave them checked and return to All. A last check worth having is that a bound source object ends with the same three values as the boxes after a choice, since that is what the graphs actually follow.

@@ -1,8 +1,9 @@
 /*
  * A WinForms user control that hosts two DotNetBar ribbon bars: a graph options bar with check
- * boxes and a car graph type combo, and an export bar with one button. The items are public
- * fields, so the hosting code reads their state and subscribes to their events, since this control
- * attaches no handlers itself.
+ * boxes, a car graph type combo and a stint series combo, and an export bar with one button. The
+ * items the hosting code needs are public fields, so it reads their state and subscribes to their
+ * events. The only handlers this control attaches itself keep the stint series combo and the three
+ * series check boxes in step.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,33 @@
 {
     public class StintAnalysisRibbonBars : UserControl
     {
+        /// <summary>
+        /// The series that the stint graphs can show, one flag per series check box.
+        /// </summary>
+        [Flags]
+        private enum StintSeries
+        {
+            None = 0,
+            LapTimes = 1,
+            BestFit = 2,
+            RaisingAverage = 4,
+            All = LapTimes | BestFit | RaisingAverage
+        }
+
+        /// <summary>
+        /// The selections offered by cmb_StintSeries, in the order of its items. The item after
+        /// these is Custom, which stands for every other mix of series.
+        /// </summary>
+        private static readonly StintSeries[] StintSeriesPresets =
+        {
+            StintSeries.All, StintSeries.LapTimes, StintSeries.BestFit, StintSeries.RaisingAverage, StintSeries.None
+        };
+
+        /// <summary>
+        /// True while this control itself changes the combo or the series check boxes.
+        /// </summary>
+        private bool _updatingStintSeries;
+
         private IContainer components;
 
         private DevComponents.DotNetBar.ItemContainer itemContainer1;
@@ -71,6 +99,27 @@
         private DevComponents.Editors.ComboItem comboItem7;
 
         private DevComponents.Editors.ComboItem comboItem8;
+
+        private DevComponents.DotNetBar.ItemContainer itemContainer5;
+
+        private DevComponents.DotNetBar.LabelItem labelItem2;
+
+        /// <summary>
+        /// Its items must stay in the order of StintSeriesPresets, with Custom last.
+        /// </summary>
+        private DevComponents.DotNetBar.ComboBoxItem cmb_StintSeries;
+
+        private DevComponents.Editors.ComboItem comboItem9;
+
+        private DevComponents.Editors.ComboItem comboItem10;
+
+        private DevComponents.Editors.ComboItem comboItem11;
+
+        private DevComponents.Editors.ComboItem comboItem12;
+
+        private DevComponents.Editors.ComboItem comboItem13;
+
+        private DevComponents.Editors.ComboItem comboItem14;
 
         /// <summary>
         /// Shows the CSV icon above its text.
@@ -83,6 +132,12 @@
             // Must follow InitializeComponent, which adds the items. Index 0 selects Average Lap
             // Time so the combo does not start on its placeholder text.
             cmb_CarGraphType.SelectedIndex = 0;
+
+            cmb_StintSeries.SelectedIndexChanged += Cmb_StintSeries_SelectedIndexChanged;
+            chb_LapTimeSeriesVisible.CheckedChanged += StintSeriesCheckBox_CheckedChanged;
+            chb_BestFitSeriesVisible.CheckedChanged += StintSeriesCheckBox_CheckedChanged;
+            chb_StintRaisingAverageVisible.CheckedChanged += StintSeriesCheckBox_CheckedChanged;
+            SelectMatchingStintSeries();
         }
 
         protected override void Dispose(bool disposing)
@@ -93,11 +148,77 @@
             }
             base.Dispose(disposing);
         }
+
+        private void Cmb_StintSeries_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_updatingStintSeries)
+            {
+                return;
+            }
+            int index = cmb_StintSeries.SelectedIndex;
+            if (index >= 0 && index < StintSeriesPresets.Length)
+            {
+                ApplyStintSeries(StintSeriesPresets[index]);
+            }
+            // Custom changes no check box, so the combo returns to whatever the boxes show.
+            SelectMatchingStintSeries();
+        }
+
+        private void StintSeriesCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!_updatingStintSeries)
+            {
+                SelectMatchingStintSeries();
+            }
+        }
+
+        private void ApplyStintSeries(StintSeries series)
+        {
+            _updatingStintSeries = true;
+            try
+            {
+                chb_LapTimeSeriesVisible.Checked = (series & StintSeries.LapTimes) != 0;
+                chb_BestFitSeriesVisible.Checked = (series & StintSeries.BestFit) != 0;
+                chb_StintRaisingAverageVisible.Checked = (series & StintSeries.RaisingAverage) != 0;
+            }
+            finally
+            {
+                // The boxes may be data bound, so a setter in the hosting code can throw here.
+                _updatingStintSeries = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the combo item that describes the checked series, or Custom if none does.
+        /// </summary>
+        private void SelectMatchingStintSeries()
+        {
+            StintSeries series = StintSeries.None;
+            if (chb_LapTimeSeriesVisible.Checked)
+            {
+                series |= StintSeries.LapTimes;
+            }
+            if (chb_BestFitSeriesVisible.Checked)
+            {
+                series |= StintSeries.BestFit;
+            }
+            if (chb_StintRaisingAverageVisible.Checked)
+            {
+                series |= StintSeries.RaisingAverage;
+            }
+
+            int index = Array.IndexOf(StintSeriesPresets, series);
+            _updatingStintSeries = true;
+            cmb_StintSeries.SelectedIndex = index >= 0 ? index : StintSeriesPresets.Length;
+            _updatingStintSeries = false;
+        }
+
         #region Component Designer generated code
 
         /// <summary>
         /// Puts the graph options bar's items into three vertical containers: series toggles,
-        /// calculation and appearance toggles, then the car graph type row. The export bar sits
+        /// calculation and appearance toggles, then the car graph type row with the stint series
+        /// row under it. The export bar sits
         /// below it.
         /// </summary>
         private void InitializeComponent()
@@ -127,6 +248,15 @@
             comboItem6 = new DevComponents.Editors.ComboItem();
             comboItem7 = new DevComponents.Editors.ComboItem();
             comboItem8 = new DevComponents.Editors.ComboItem();
+            itemContainer5 = new DevComponents.DotNetBar.ItemContainer();
+            labelItem2 = new DevComponents.DotNetBar.LabelItem();
+            cmb_StintSeries = new DevComponents.DotNetBar.ComboBoxItem();
+            comboItem9 = new DevComponents.Editors.ComboItem();
+            comboItem10 = new DevComponents.Editors.ComboItem();
+            comboItem11 = new DevComponents.Editors.ComboItem();
+            comboItem12 = new DevComponents.Editors.ComboItem();
+            comboItem13 = new DevComponents.Editors.ComboItem();
+            comboItem14 = new DevComponents.Editors.ComboItem();
             btn_ExportStints = new DevComponents.DotNetBar.ButtonItem();
             SuspendLayout();
             // 
@@ -250,7 +380,7 @@
             itemContainer2.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             itemContainer2.LayoutOrientation = DevComponents.DotNetBar.eOrientation.Vertical;
             itemContainer2.Name = "itemContainer2";
-            itemContainer2.SubItems.AddRange(new DevComponents.DotNetBar.BaseItem[] { itemContainer3 });
+            itemContainer2.SubItems.AddRange(new DevComponents.DotNetBar.BaseItem[] { itemContainer3, itemContainer5 });
             // 
             // 
             // 
@@ -298,6 +428,32 @@
             // comboItem4
             // 
             comboItem4.Text = "All Laps";
+            // 
+            // itemContainer5
+            // 
+            // 
+            // 
+            // 
+            itemContainer5.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            itemContainer5.Name = "itemContainer5";
+            itemContainer5.SubItems.AddRange(new DevComponents.DotNetBar.BaseItem[] { labelItem2, cmb_StintSeries });
+            // 
+            // 
+            // 
+            itemContainer5.TitleStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            // 
+            // labelItem2
+            // 
+            labelItem2.Name = "labelItem2";
+            labelItem2.Text = "Stint Series";
+            // 
+            // cmb_StintSeries
+            // 
+            cmb_StintSeries.ComboWidth = 130;
+            cmb_StintSeries.DropDownHeight = 106;
+            cmb_StintSeries.GlobalItem = false;
+            cmb_StintSeries.Items.AddRange(new object[] { comboItem9, comboItem10, comboItem11, comboItem12, comboItem13, comboItem14 });
+            cmb_StintSeries.Name = "cmb_StintSeries";
             // 
             // rbn_Export
             // 
@@ -345,6 +501,30 @@
             // 
             comboItem8.Text = "All Laps";
             // 
+            // comboItem9
+            // 
+            comboItem9.Text = "All";
+            // 
+            // comboItem10
+            // 
+            comboItem10.Text = "Laps Only";
+            // 
+            // comboItem11
+            // 
+            comboItem11.Text = "Best Fit Only";
+            // 
+            // comboItem12
+            // 
+            comboItem12.Text = "Raising Average Only";
+            // 
+            // comboItem13
+            // 
+            comboItem13.Text = "None";
+            // 
+            // comboItem14
+            // 
+            comboItem14.Text = "Custom";
+            // 
             // btn_ExportStints
             // 
             btn_ExportStints.Image = (Image)Properties.Resources.CSVFileIcon_48;
